DelayedBool gives callers no way to see or steer a pending change. When a timer finishes, its handle is left set, so the class cannot tell whether a change is still on its way. Callers can only compare QueuedIsOn with IsOn, and that breaks after a timer completes. There is also no way to apply a pending change at once or to drop it. We want three things: a reliable "is a change pending" answer, the time left before it applies, and operations to finish it early or cancel it. The queued value should also start equal to the default value.

Today the class keeps two coroutine handles, `_timerTrue` and `_timerFalse`. `TrueTimerActive` and `FalseTimerActive` read them as "is a timer running in this direction". The handles are set in `StartTrueTimer` and `StartFalseTimer` and cleared only in `StopTrueTimer` and `StopFalseTimer`. The coroutines `TrueTimer` and `FalseTimer` wait and then write `IsOn.Value`, but they never touch their handle. So after a timer completes, its handle still points at a finished coroutine. The "Active" property goes on reporting true until a later start or stop call clears the handle.

That makes the field comment ("null means no timer in that direction") untrue in practice. It also means the class cannot answer the simplest question a caller has: is a change still coming? One consumer already reads `QueuedIsOn` to decide whether its unload timer is armed. That is probably a stand-in for this missing question, and it cannot tell an armed timer from one that has already fired. Beyond that, nothing lets a caller skip the wait (apply the queued value now) or withdraw a request (keep the current value and forget the pending one).

The root cause is that a timer never clears its own handle, so I fix that first. The shared end of the wait becomes: null the handle for its direction, then write `IsOn.Value`. The order matters. `IsOn` fires `OnChanged`, and listeners may well call `Set` from inside that callback, which starts a new timer and stores a new handle. If the finished coroutine nulled its handle after writing the value, it would wipe the handle of the timer a listener had just started. That timer would then be invisible to `IsPending` and impossible to stop. Clearing before writing avoids that.

While I am there, `TrueTimer` and `FalseTimer` are identical apart from the value and the delay. I fold them into one `Timer(bool value, float delay)` coroutine, so the handle clearing and the end-time bookkeeping live in one place and cannot drift apart. `StartTrueTimer` and `StartFalseTimer` stay, since callers elsewhere in the program use the stop methods and the start methods are internal API. They now start `Timer(true, DelayTrue)` and `Timer(false, DelayFalse)`. The zero-or-negative path that writes `IsOn` directly is unchanged.

For the remaining time I considered replacing `WaitForSeconds` with a manual loop that subtracts `Time.deltaTime` every frame. That would give an exact countdown, but it changes how the wait resumes relative to the current code. It is also more to maintain for no gain. Instead I keep `WaitForSeconds` and record `_pendingEndTime = Time.time + delay` when a timer starts. `RemainingTime` is then `Mathf.Max(0f, _pendingEndTime - Time.time)` while pending, and `0f` otherwise. `WaitForSeconds` runs on scaled time, the same clock as `Time.time`, so the two agree.

`ShouldIncludeFrames` needs care here. With it set, the coroutine first yields one frame and only then begins the real wait, so the true end lies one frame later than the start-time estimate. In the coroutine, right after that skipped frame, I recompute `_pendingEndTime` from the new `Time.time`. Inside the requesting frame, `Time.time` does not move, so `RemainingTime` reads the full delay. After the skip it counts down from the moment the wait really started. Take a `DelayedBool(0.4f, shouldIncludeFrames: true)` requested at `Time.time` 10.0, with the next frame at 10.05. `RemainingTime` reads 0.4 during the request frame, then the end moves to 10.45, and at 10.25 it reads 0.2.

`Complete()` applies a pending change at once. It takes the direction from `TrueTimerActive`, calls `StopAllTimers()` so both handles are null, and then writes `IsOn.Value`. Stopping before writing again keeps listeners free to call `Set` re-entrantly. With nothing pending it returns without writing, so it never fires a spurious change.

`Cancel()` stops both timers and sets `QueuedIsOn` back to the current `IsOn.Value`, so the queued value no longer claims a change that will not happen. This relies on `BoolWatchable.Value` having a public getter. The class already assigns through it and callers treat the watchable as a bool, so that is probably so, but it has to be checked when building. Neither method touches `InputHandler.Instance` when nothing is pending, because the stop methods only call `StopCoroutine` on a non-null handle.

The constructor currently sets `IsOn` from `defaultValue` but leaves `QueuedIsOn` at false. With `defaultValue` true, the queued value and the current value disagree before anything has been requested. `Cancel` would then be the only way to bring them back together. Setting `QueuedIsOn = defaultValue` in the constructor fixes that. Every construction I know of passes false or leaves the default, so for them `QueuedIsOn` starts false exactly as now.

There is one observable consequence for `Set(value, resetDelay: false)`. It starts a timer only when none is active in that direction. Today, once a true timer has completed, `TrueTimerActive` stays true, so a later `Set(true, false)` does nothing. Now the handle is null after completion, so the same call starts a fresh timer. While nothing else writes `IsOn`, that timer just rewrites true onto true, so listeners see nothing new. If outside code wrote `IsOn.Value` to false in between, the request now takes effect instead of being silently swallowed. I update the `Set` doc to say the rule applies to a timer that is still running.

Here is how the same sequence plays out before and after. Take `DelayTrue` 1 and `Set(true)` at time 0. Under the present lines, `IsOn` turns true at 1, and from then on `TrueTimerActive` remains true indefinitely. Under the new lines, `IsOn` turns true at 1 as before, the handle is null from that moment, `IsPending` is false and `RemainingTime` is 0. At time 0.25 they read true and 0.75. Calling `Complete()` at 0.25 writes true at once and leaves nothing pending. Calling `Cancel()` there instead leaves `IsOn` false and sets `QueuedIsOn` back to false.

Callers that use `StopFalseTimer` directly, to keep a popup visible while it is hovered, keep their behaviour. The stop methods are unchanged, and afterwards `IsPending` correctly reads false. The header comment and the handle field comment both get updated to describe self-clearing handles and the new inspection and control members. The `StopAllTimers` comment stays accurate as it is.

A test should pin down several things. `IsPending` must be false once a timer completes, and a listener that calls `Set` from `OnChanged` must leave the new timer pending. `RemainingTime` must read the full delay in the requesting frame with `ShouldIncludeFrames`. `Complete` must apply the queued direction exactly once and do nothing when idle. `Cancel` must restore `QueuedIsOn` to `IsOn` without firing `OnChanged`. A `defaultValue` of true must yield `QueuedIsOn` true.

@@ -3,8 +3,10 @@
  * off. Set stores the requested value in QueuedIsOn at once and starts the matching timer.
  * Starting either timer first cancels both, so at most one change is pending and the latest
  * request wins. When the timer finishes, the coroutine writes IsOn. A delay of zero or less writes
- * IsOn immediately instead. The timers run as coroutines on InputHandler.Instance, so that
- * instance must exist whenever a timer is started or stopped.
+ * IsOn immediately instead. A finished timer clears its own handle, so a change counts as pending
+ * only while its timer is actually running. A pending change can be inspected (IsPending,
+ * RemainingTime), applied at once (Complete) or dropped (Cancel). The timers run as coroutines on
+ * InputHandler.Instance, so that instance must exist whenever a timer is started or stopped.
  */
 using System.Collections;
 using Dorvorio.Core.Watchables;
@@ -33,10 +35,16 @@
         public readonly BoolWatchable IsOn;
         /// <summary>
         /// Handles of the running coroutines; null means no timer in that direction, which is what
-        /// TrueTimerActive and FalseTimerActive read.
+        /// TrueTimerActive and FalseTimerActive read. A completing timer nulls its own handle before
+        /// it writes IsOn.
         /// </summary>
         private Coroutine _timerTrue;
         private Coroutine _timerFalse;
+        /// <summary>
+        /// Time.time at which the running timer is expected to write IsOn; only meaningful while a
+        /// timer is pending.
+        /// </summary>
+        private float _pendingEndTime;
         
         /// <summary>
         /// The last requested value, updated at once, while IsOn may still hold the old value until
@@ -47,6 +55,18 @@
         private bool TrueTimerActive => _timerTrue != null;
 
         private bool FalseTimerActive => _timerFalse != null;
+
+        /// <summary>
+        /// True while a timer is running, i.e. IsOn will still change to QueuedIsOn without
+        /// another request.
+        /// </summary>
+        public bool IsPending => TrueTimerActive || FalseTimerActive;
+
+        /// <summary>
+        /// Seconds left until the pending change is applied, or 0 when nothing is pending. With
+        /// ShouldIncludeFrames this reads the full delay during the requesting frame.
+        /// </summary>
+        public float RemainingTime => IsPending ? Mathf.Max(0f, _pendingEndTime - Time.time) : 0f;
 
         public DelayedBool(float delayTrue, float delayFalse = 0f, bool defaultValue = false, bool shouldIncludeFrames = false)
         {
@@ -54,12 +74,14 @@
             DelayFalse = delayFalse;
             ShouldIncludeFrames = shouldIncludeFrames;
             IsOn = new BoolWatchable(defaultValue);
-        }
-        
-        /// <summary>
-        /// With resetDelay false, an already running timer in the same direction is kept rather
+            QueuedIsOn = defaultValue;
+        }
+        
+        /// <summary>
+        /// With resetDelay false, a still running timer in the same direction is kept rather
         /// than restarted. For example, with DelayTrue 1, calls at 0s and 0.5s still switch IsOn at
-        /// 1s instead of 1.5s. A request in the opposite direction always starts its own timer,
+        /// 1s instead of 1.5s. A timer that has already completed no longer counts, so a later
+        /// call starts a new one. A request in the opposite direction always starts its own timer,
         /// which cancels the pending one.
         /// </summary>
         public void Set(bool value, bool resetDelay = true)
@@ -94,17 +116,32 @@
             StopAllTimers();
 
             if (DelayTrue > 0)
-                _timerTrue = InputHandler.Instance.StartCoroutine(TrueTimer());
+            {
+                _pendingEndTime = Time.time + DelayTrue;
+                _timerTrue = InputHandler.Instance.StartCoroutine(Timer(true, DelayTrue));
+            }
             else
                 IsOn.Value = true;
         }
 
-        private IEnumerator TrueTimer()
-        {
-            if (ShouldIncludeFrames) yield return null;
-            yield return new WaitForSeconds(DelayTrue);
-
-            IsOn.Value = true;
+        private IEnumerator Timer(bool value, float delay)
+        {
+            if (ShouldIncludeFrames)
+            {
+                yield return null;
+                // The wait only starts now, so the expected end moves by the skipped frame.
+                _pendingEndTime = Time.time + delay;
+            }
+            yield return new WaitForSeconds(delay);
+
+            // Clear the handle before writing: a listener may call Set from OnChanged and start a
+            // new timer, whose handle must survive.
+            if (value)
+                _timerTrue = null;
+            else
+                _timerFalse = null;
+
+            IsOn.Value = value;
         }
 
         internal void StartFalseTimer()
@@ -112,17 +149,36 @@
             StopAllTimers();
 
             if (DelayFalse > 0)
-                _timerFalse = InputHandler.Instance.StartCoroutine(FalseTimer());
+            {
+                _pendingEndTime = Time.time + DelayFalse;
+                _timerFalse = InputHandler.Instance.StartCoroutine(Timer(false, DelayFalse));
+            }
             else
                 IsOn.Value = false;
         }
 
-        private IEnumerator FalseTimer()
-        {
-            if (ShouldIncludeFrames) yield return null;
-            yield return new WaitForSeconds(DelayFalse);
-
-            IsOn.Value = false;
+        /// <summary>
+        /// Applies the pending change to IsOn right away instead of waiting for its timer. Does
+        /// nothing when no change is pending.
+        /// </summary>
+        public void Complete()
+        {
+            if (!IsPending)
+                return;
+
+            var value = TrueTimerActive;
+            // Stop first so listeners reacting to the change may start a new timer safely.
+            StopAllTimers();
+            IsOn.Value = value;
+        }
+
+        /// <summary>
+        /// Drops the pending change: IsOn keeps its current value and QueuedIsOn is reset to it.
+        /// </summary>
+        public void Cancel()
+        {
+            StopAllTimers();
+            QueuedIsOn = IsOn.Value;
         }
         
         /// <summary>
